An install report sorts part numbers into installed, removed and left alone, but nothing keeps those groups consistent. Listing a part as installed or removed leaves it among the unaffected ones unless the caller also takes it out there, and a caller that forgets produces a report that contradicts itself. Let callers report parts as installed or removed in one step, so that those parts stop counting as unaffected and are not listed twice in the same group. Assigning the lists directly must keep working as it does today, and the serialized report must keep its format.

The part-number lists are plain auto-properties. InstalledPartNumbers has an ordinary getter and setter under the Synthetic Map heading, and assigning it stores a list and does nothing else. The three groups are meant to describe one run, and a part that was installed or removed was by definition not left alone. That rule lives only in the heads of the callers. The map update operation already pays for it: it sets RemovedPartNumbers from its update data and separately reassigns UnaffectedPartNumbers to itself with a set of parts excluded. Any other path that installs or removes parts has to remember the same second step.

Take a run whose unaffected list holds A, B and C and whose installed list is empty. Today, setting InstalledPartNumbers to a list holding A leaves the unaffected list at A, B, C, so the report says that A was both installed and untouched. With the new code, RecordInstalled given A leaves installed as A and unaffected as B, C. A further call with A and D gives installed A, D, with A still listed once, and unaffected stays B, C, since D was never in it.

I want this as two methods on the class, RecordInstalled and RecordRemoved, rather than logic inside the property setters. A setter that trimmed the unaffected list would depend on the order of assignment: filling the unaffected list last would bring the overlap back. It would also run while a report is being read from XML, and to no effect, since Deserialize assigns the unaffected list last. Callers that assign the lists today must see exactly what they assigned, and with separate methods they do.

Both methods have the same shape: a Union into the target list, then an Except on the unaffected one. Those operations compare strings by their exact value and keep the order of first appearance, which suits part numbers. Both also drop duplicates, so a list that already held the same part twice comes out with it once. For a list of which parts were touched I consider that right, and the summary on the first method says that a part number is listed only once. The one cost is an import of System.Linq, which is part of the standard library.

Each method builds new lists and assigns them instead of changing the existing ones in place. A caller can hand over a list through the setter and go on using it for its own work, and pulling entries out of that list behind its back would be a nasty surprise. The reverse side is that a reference fetched before the call does not show the recorded parts, so callers have to read the property again afterwards.

The argument is an IEnumerable, so it may be a lazy query. I copy it to a list first, because otherwise Union and Except would each run it, and a query over changing state could answer differently the second time. Copying first also means that a null argument or a query that throws fails before either list has been reassigned. The existing lists do have to be non-null, as the setters would accept null; I leave that as a precondition.

Installed and removed are deliberately not made exclusive of each other. A part can be taken off the device and put back within one run, and both facts belong in the report, so recording A as removed and then as installed leaves it in both lists and out of the unaffected one. No property or data member is added, so the XML and the data contract keep their shape.

Tests should pin down the A, B, C example for both methods, the repeated call that lists a part once, and a part unknown to the unaffected list. They should also cover removal followed by installation of the same part, a list assigned by the caller staying untouched after a call, and a plain assignment to InstalledPartNumbers still leaving UnaffectedPartNumbers alone.

@@ -5,10 +5,13 @@
  * constructor builds new duration, error and list objects from the source's instead of sharing
  * them. Serialize writes every data member, lists included, as named children of a caller-named
  * root, and Deserialize replaces each field from the same names. The average speed is computed on
- * demand and is neither a data member nor part of the XML.
+ * demand and is neither a data member nor part of the XML. RecordInstalled and RecordRemoved list
+ * part numbers as installed or removed and take them off the unaffected list in the same step;
+ * assigning one of the lists directly leaves the other two as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Dorleren.Cartography.MapUpdate.GLib;
@@ -66,6 +69,8 @@
       }
       
       // Synthetic Map
+      // The setters store what they are given and do not adjust the other lists. Use
+      // RecordInstalled and RecordRemoved to keep UnaffectedPartNumbers in step.
       [DataMember] 
       public List<String> InstalledPartNumbers { get; set; }
       [DataMember]
@@ -139,6 +144,38 @@
 
       #endregion
 
+      #region - Part Numbers -
+
+      /// <summary>
+      /// Adds partNumbers to InstalledPartNumbers and takes them out of UnaffectedPartNumbers. A
+      /// part number is listed only once, however often it is recorded. RemovedPartNumbers is left
+      /// alone, since a part can be removed and installed again in the same run.
+      /// </summary>
+      public void RecordInstalled(IEnumerable<String> partNumbers)
+      {
+         // Copied first so a lazy query runs once and both lists see the same part numbers.
+         List<String> installed = partNumbers.ToList();
+
+         // New lists are assigned rather than changed in place, because a caller may still be
+         // using a list it assigned earlier.
+         this.InstalledPartNumbers = this.InstalledPartNumbers.Union(installed).ToList();
+         this.UnaffectedPartNumbers = this.UnaffectedPartNumbers.Except(installed).ToList();
+      }
+
+      /// <summary>
+      /// Adds partNumbers to RemovedPartNumbers and takes them out of UnaffectedPartNumbers, in the
+      /// same way as RecordInstalled. InstalledPartNumbers is left alone.
+      /// </summary>
+      public void RecordRemoved(IEnumerable<String> partNumbers)
+      {
+         List<String> removed = partNumbers.ToList();
+
+         this.RemovedPartNumbers = this.RemovedPartNumbers.Union(removed).ToList();
+         this.UnaffectedPartNumbers = this.UnaffectedPartNumbers.Except(removed).ToList();
+      }
+
+      #endregion
+
       #region - Serialization -
       /// <summary>
       /// Writes fields in declaration order, ending with the three lists through AddList.
